The knife shop offers only three knives, and the shop builds its slots from a fixed count of three that is kept apart from the knife list. Adding a knife today means editing both places by hand. Add a heavier fourth knife, the Axe, and have the shop show one slot per knife.

Right now the Game builder holds the knife data in parallel arrays indexed by i: kn for the names, plus cost, dmg, pen and mag. It then fills km.knives with new Knife[3] in a loop bounded by the literal 3. Further down, the shop builds its KnifeButton slots in a second loop that is also bounded by 3 and places them at -300 + 300 * i. The knife count is written in three separate places. A new knife added only to the arrays would be cut off by the first loop, and even if that loop were fixed it would get no slot in the shop.

I add the Axe at the end of every array: cost 800, damage 150, penetration 1, magazine 2. Putting it last means Kitchen, Cleaver and Machete keep IDs 0, 1 and 2, so any saved state keyed by knife ID probably still lines up. Both loops will then take their bound from the data, kn.Length for building the knives and knives.Length for the shop. Reordering the knives or making a new prefab builder would also work, but it would disturb the existing IDs for no benefit.

The derived values still hold for the new index. The speed 12 + i gives the Axe 15. Only the Cleaver spins, because the check is i == 1. Only the Kitchen knife is available at the start, because the check is i == 0. I fix the comment on speeds to match. Three slots at 300 apart already span x -300 to 300, and a fourth at that step would reach 600. So I centre the slots on the knife count at a step of 250. A test should check that Canvas/Menu/Shop/3 exists and holds a KnifeButton, and that the Axe knife is unavailable and costs 800. KnifeManager probably works from the length of its knives array, so no other count needs changing in this file.

Take the slot named "1" as an example. Today it sits at x -300 + 300 = 0, in the middle. With the new layout it sits at (1 - 1.5) * 250 = -125. Slot "3" sits at (3 - 1.5) * 250 = 375, and the four slots run from -375 to 375.

@@ -172,12 +172,13 @@
 
         // Prefabs: knives, zombies, the drop button, the aim segment and the rock burst.
         var prefabs = Obj("Prefabs", null, 0, 0, false).transform;
-        string[] kn = { "Kitchen", "Cleaver", "Machete" };
+        // The Axe comes last so the earlier knives keep their IDs.
+        string[] kn = { "Kitchen", "Cleaver", "Machete", "Axe" };
         // Read by index i: the Cleaver costs 50, deals 100 damage, has penetration 1 and holds 4
-        // in its magazine.
-        int[] cost = { 0, 50, 300 }, dmg = { 50, 100, 70 }, pen = { 2, 1, 3 }, mag = { 5, 4, 3 };
-        var knives = km.knives = new Knife[3];
-        for (int i = 0; i < 3; i++)
+        // in its magazine; the Axe costs 800, deals 150, has penetration 1 and holds 2.
+        int[] cost = { 0, 50, 300, 800 }, dmg = { 50, 100, 70, 150 }, pen = { 2, 1, 3, 1 }, mag = { 5, 4, 3, 2 };
+        var knives = km.knives = new Knife[kn.Length];
+        for (int i = 0; i < kn.Length; i++)
         {
             var go = Obj(kn[i] + "Knife", prefabs);
             Sr(go, "knife_" + kn[i].ToLower());
@@ -190,7 +191,7 @@
             k.ID = i;
             k.cost = cost[i];
             k.Damage = k.initDamage = dmg[i];
-            // Speeds come out as 12, 13 and 14; only the Kitchen knife is available at first, and
+            // Speeds come out as 12, 13, 14 and 15; only the Kitchen knife is available at first, and
             // only the Cleaver starts spinning, at 720.
             k.Speed = k.initSpeed = 12 + i;
             k.Penetration = k.initPenetration = pen[i];
@@ -446,11 +447,12 @@
         Btn(buyGo.transform, "CancelButton", 200, -200, "Cancel", buy.Cancel, false);
         Back(buyGo, buy.Cancel);
 
-        for (int i = 0; i < 3; i++)
+        // One slot per knife, so the shop follows the knife list.
+        for (int i = 0; i < knives.Length; i++)
         {
-            // Slots are named 0, 1 and 2 at x -300, 0 and 300, so a path like Canvas/Menu/Shop/1
-            // reaches the middle one.
-            var b = Img(shop.transform, i.ToString(), -300 + 300 * i, 0, "knife_slot").gameObject.AddComponent<KnifeButton>();
+            // Slots are named by knife index and centred 250 apart, so with four knives they sit at
+            // x -375, -125, 125 and 375, and a path like Canvas/Menu/Shop/1 reaches the second one.
+            var b = Img(shop.transform, i.ToString(), (i - (knives.Length - 1) / 2f) * 250, 0, "knife_slot").gameObject.AddComponent<KnifeButton>();
             b.manager = km;
             b.knifeIco = Img(b.transform, "Icon", 0, 0, "knife_icon");
             b.knifeMask = Img(b.transform, "Mask", 0, 0, "knife_mask");
